The astra background of an item icon does not reliably match the item on display. When an icon is reused after an astra item, the skill and empty placeholder images keep the old coloured background, and returning an icon to its normal state switches the background on even for items that are not astra. An icon that is dimmed when it receives an astra item also gets a full-strength background behind a grey image. The background should appear only for astra items and be dimmed whenever the rest of the icon is, so players are not misled about an item's element.

The icon draws three sprites, and the astra background is the only one whose visibility says something about the item: it is on with an element colour for astra items and off for everything else. SetItemInfo and SetPetIcon both follow that rule. The trouble is that the rule lives only in separate methods, as direct writes to astraBGSprite.enabled, and nothing records whether the current content is astra at all.

NormalState is the clearest symptom. It sets astraBGSprite.enabled to true without any condition, and the comment in SetItemInfo admits that both branches have to set the flag again afterwards. That works inside SetItemInfo, but NormalState is public and item bars call it directly. After a plain item has been set, the background is off; one call to NormalState turns it on, and the sprite still carries whatever colour it last had, because the non-astra branch resets astraColor but never writes to astraBGSprite.color.

The placeholder setters have the opposite gap. SetNonAvatarIcon changes the image to "skill" and picks the frame, and SetNonItemIcon does much the same with the plain "waku" frame, yet neither touches the background. If the icon last showed an astra item, the element colour stays behind an image that has no element. SetMagicStone and SetGachaTicket do hide the background, but they leave astraBGSprite.color as it was, so a following NormalState brings the old tint back behind a magic stone or a ticket.

The third gap is dimming. SetDarkColor greys the image and frame and blends the background halfway towards grey. When a new astra item then arrives, SetAstraElementColor writes the undimmed element colour straight to the sprite, while nothing in SetItemInfo restores the image and frame colours. The result is a grey image on a full-strength background until someone calls one of the colour methods again.

All three come from the same cause: the sprite itself is used as the only record of the state. I want the component to remember two facts, whether the content has an astra background and whether the icon is dimmed, and derive the sprite from them. hasAstra and isDark do that next to astraColor. SetAstraElementColor records an astra item, ClearAstraElement records the absence of one, and both finish through the same update, so enabling and colouring cannot drift apart.

The smaller alternative is to add a line disabling the background in the two placeholder setters. That cures the leftover tint at that moment, but NormalState would still switch the background back on. Removing the background line from NormalState altogether is no better: an astra icon whose background had been switched off would then never get it back from that call. Making NormalState assign hasAstra covers both directions, and the setters only have to say what the content is.

For the dimmed case I could instead reset everything to white whenever a new item is set. I prefer not to, because today SetItemInfo leaves the image and frame colours alone, and a bar may well dim its icon before filling it. Keeping the dimming and making the background follow it fixes the mismatch without undoing what the caller asked for. The blend itself stays astraColor * 0.5f + Color.gray * 0.5f; it only moves to a place that both the colour methods and the item setters reach.

Take an astra colour of (1, 0, 0, 1) as an example. Under the present lines, SetDarkColor followed by SetItemInfo with that item leaves the image and frame at grey, (0.5, 0.5, 0.5, 1), and the background at (1, 0, 0, 1). With the new lines the background becomes (0.75, 0.25, 0.25, 1), which is exactly what SetDarkColor gives when it is called after the item is set. A later SetNormalColor then returns it to (1, 0, 0, 1), since astraColor always holds the undimmed value.

Now take the same red item followed by SetMagicStone and NormalState. Today the first call hides the background and the second shows it again, still red. With the new lines SetMagicStone sets hasAstra to false and astraColor to white, so NormalState assigns false and the stone stands alone. If NormalState is called right after the astra item instead, hasAstra is true and the background stays on, as it does today.

SetColor needs care because other bars call it with their own colours. It never touches the background, and I keep that. It does have to clear isDark, though: if an icon is dimmed and then given white through SetColor, the next astra item should get its full colour, as it does now. SetDarkColor therefore raises the flag only after its own SetColor call, and the colour methods refresh only the colour, never the enabled state, so dimming an emptied icon cannot make its background reappear.

Some behaviour stays as it is on purpose. SetIcon remains a plain image change, because it cannot tell whether the path belongs to an astra item, so a bar that calls only SetIcon after an astra item still keeps the background. The frame choice in SetMagicStone and SetGachaTicket is also untouched. One thing still has to be checked: the image and frame sprites are reachable from outside, and a caller that recolours them directly after SetDarkColor would bypass isDark. Calling SetNormalColor is the proper way out of the dimmed state.

A test should pin the sequences rather than single calls. A plain item followed by NormalState leaves the background disabled, and an astra item followed by NormalState leaves it enabled. An astra item followed by each of SetNonAvatarIcon, SetNonItemIcon, SetMagicStone and SetGachaTicket, then NormalState, leaves it disabled. SetDarkColor before and after SetItemInfo must give the same background colour, and SetDarkColor, then SetColor with white, then an astra item must give the undimmed one.

@@ -28,6 +28,10 @@
     private UISprite astraBGSprite;
     //施設内でスプライトを暗くして戻す際に使用
     Color astraColor = Color.white;
+    // Whether the current content is an astra item. The background is shown only in that case.
+    bool hasAstra = false;
+    // Whether the icon is dimmed by SetDarkColor, so that a new astra tint is dimmed as well.
+    bool isDark = false;
 
     public static ItemIcon Create(Transform parent)
     {
@@ -46,8 +50,8 @@
 	/// <param name="itemInfo"></param>
 	public void SetItemInfo(ItemElement itemInfo)
 	{
-        // NormalState also switches on the astra background, so both branches below must set it
-        // explicitly.
+        // NormalState still follows the previous content here, so both branches below must settle
+        // the astra background for the new item.
         NormalState();
 
         SetIcon(itemInfo.iconPath);
@@ -55,15 +59,11 @@
         //アストラのときは背景に色をつける
         if (itemInfo.isAstra)
         {
-            astraBGSprite.enabled = true;
             SetAstraElementColor(itemInfo);
         }
         else
         {
-            // Resetting to white means a later SetNormalColor restores a plain background instead
-            // of a tint left over from an earlier astra item.
-            astraColor = Color.white;
-            astraBGSprite.enabled = false;
+            ClearAstraElement();
         }
 
         // フレーム
@@ -80,8 +80,7 @@
 
         SetIcon(petInfo.icon_path);
 
-        astraColor = Color.white;
-        astraBGSprite.enabled = false;
+        ClearAstraElement();
 
         // フレーム
         SetFrame(false);
@@ -115,18 +114,19 @@
     {
         SetIcon("skill");
         SetFrame(true);
+        ClearAstraElement();
     }
 
     public void SetMagicStone()
     {
         SetIcon("magicstone");
-        astraBGSprite.enabled = false;
+        ClearAstraElement();
     }
 
     public void SetGachaTicket()
     {
         SetIcon("gacha_ticket");
-        astraBGSprite.enabled = false;
+        ClearAstraElement();
     }
 
     private void SetFrame(bool isAvatar)
@@ -143,9 +143,42 @@
 
     private void SetAstraElementColor(ItemElement itemInfo)
     {
-        astraBGSprite.color = CommonUtil.GetAstraElementColor(itemInfo);
-
-        astraColor = astraBGSprite.color;
+        astraColor = CommonUtil.GetAstraElementColor(itemInfo);
+        hasAstra = true;
+
+        UpdateAstraBackground();
+    }
+
+    /// <summary>
+    /// アストラ以外の表示にするときに背景を消す
+    /// </summary>
+    private void ClearAstraElement()
+    {
+        // Resetting to white means a later SetNormalColor does not restore a tint left over from
+        // an earlier astra item.
+        astraColor = Color.white;
+        hasAstra = false;
+
+        UpdateAstraBackground();
+    }
+
+    private void UpdateAstraBackground()
+    {
+        astraBGSprite.enabled = hasAstra;
+        UpdateAstraColor();
+    }
+
+    // Changes only the colour, so it is safe to call while the background is hidden.
+    private void UpdateAstraColor()
+    {
+        if (isDark)
+        {
+            astraBGSprite.color = astraColor * 0.5f + Color.gray * 0.5f;
+        }
+        else
+        {
+            astraBGSprite.color = astraColor;
+        }
     }
 
     public void SetIconEnable(bool isEnable)
@@ -172,13 +205,16 @@
         SetIcon("skill");
 
         _frameSprite.spriteName = "waku";
+
+        ClearAstraElement();
     }
 
     public void NormalState()
     {
         _itemSprite.enabled = true;
         _frameSprite.enabled = true;
-        astraBGSprite.enabled = true;
+        // Only astra items have a background to show.
+        astraBGSprite.enabled = hasAstra;
     }
 
     public void SetColor(ref Color setColor)
@@ -187,6 +223,10 @@
         frameSprite.color = setColor;
         // This turns the frame back on even if NonItemState had hidden it.
         frameSprite.enabled = true;
+
+        // The caller's colour replaces any dimming. The astra background keeps its present colour
+        // until the next item or the next SetNormalColor / SetDarkColor.
+        isDark = false;
     }
 
     public void SetColor(Color setColor)
@@ -198,15 +238,16 @@
     {
         SetColor(Color.white);
 
-        astraBGSprite.color = astraColor;
+        UpdateAstraColor();
     }
 
     public void SetDarkColor()
     {
         SetColor(Color.gray);
 
-        //アストラを除く
-        astraBGSprite.color = astraColor * 0.5f + Color.gray * 0.5f;
+        // Must come after SetColor, which clears the flag.
+        isDark = true;
+        UpdateAstraColor();
     }
 
 }
